In Random and InOrder mode an effect plays exactly one particle system each time it is turned on or triggered. An artist who wants, say, two random sparks out of six has no setting for it. Turning the effect on twice does not help, because stopping and the finished check only follow the last system picked.

Let the designer choose how many systems these two modes play at once, never the same one twice in a go. Turning the effect off must stop all of them, and the effect must last until all have finished. Effects left unconfigured must behave as now.

Random and InOrder are both built around a single index. On and Trigger each choose one value for m_lastSystem, play that entry of TheSystems and stop there. Off stops that one entry, and Update decides whether the effect is dead by asking that one entry whether it is alive. Between a single system and the whole list, which is what the default All mode is for by its name, nothing can be configured.

The obvious workaround fails because of that single index. Take six systems in Random mode and call On twice, with picks 4 and then 1. Both play, but m_lastSystem is now 1. Off stops only system 1 and leaves 4 emitting. If system 1 finishes first, Update sets isDead while 4 is still alive, and the effect is then presumably torn down with particles on screen. So the number of systems has to be known inside one play, and the whole group has to be remembered.

I add a public SystemsPerPlay with a default of 1, beside TheSystems where the other designer settings sit. A new SelectionMode value would be the alternative, but the count makes sense for both random and sequential selection, so it would need two new modes that mostly repeat the existing ones. A number combined with the current modes is smaller, and an existing prefab that has no stored value for it should pick up the initialiser, 1.

m_lastSystem is protected, so a subclass may read or set it. I keep it as the index of the last system played and store only the rest of the group in a private list, m_otherSystems. With one system per play that list stays empty, and Off and Update do exactly what they do now. It also covers an effect that is stopped or checked before any play: m_lastSystem is still 0 and the list is empty, so system 0 is the one examined, as today. Replacing the index with a list of everything played would need special handling for that case.

On and Trigger carry the same two selection branches, so the group logic goes into one helper, PlaySelection, that both call. Writing the loop twice would invite the two entry points to drift apart. The helper clears m_otherSystems, then for each pick after the first moves the previous m_lastSystem into the list before choosing the next one. At the end the index and the list together describe the group, with no duplicates between them.

InOrder needs little: it advances by one, modulo the list length, as many times as requested. With five systems, m_lastSystem at 0 and SystemsPerPlay at 2, the first play starts 1 and 2, the second 3 and 4, the third 0 and 1. The present lines start only 1, then 2, then 3. With the setting at 1 the new lines give that same sequence, including the existing habit of advancing before the first play, which I leave alone because scenes may be arranged around it.

Random must not choose one system twice in a group, since playing it again would quietly give fewer visible systems than requested. Redrawing on a collision works but has no fixed bound. Instead I draw from the number of systems still free and step over those already taken. With four systems and three picks, a first draw of 2 gives system 2. A second draw of 2, now out of three, lands on a taken index and moves on to 3. A third draw of 1, out of two, gives 1. Each free system stays equally likely, and the first draw uses the same range as today, so a count of 1 makes the same single call to Random.Range.

The count needs limits at both ends. A value above the list length is capped to that length, which both keeps the group distinct and guarantees that a random pick always has a free system. Zero or a negative value is treated as 1, because None already expresses playing nothing. The lower limit is applied last, so an empty list still attempts one pick and fails with the same kind of exception as now instead of silently doing nothing.

A new play still forgets the group before it, just as a new pick forgets the previous one today. Following systems across several plays would change when existing effects end, so I leave it out. The codex entry screen calls On and Off on its effect, and with the default count it gets the behaviour it has now.

Tests should pin down the default first: one system per play, with Off and Update following that one. Then, for a count of 2 in InOrder, the wrap at the end of the list, Off stopping both systems, and the effect surviving while only the earlier of the two is alive. For Random, a count equal to the list length should play every system once, and a larger count should do the same.

@@ -21,10 +21,18 @@
 	public List<ParticleSystem> TheSystems;
 	
 	/// <summary>
+	/// How many different systems Random and InOrder mode play at once. Limited to the list size;
+	/// values below 1 count as 1.
+	/// </summary>
+	public int SystemsPerPlay = 1;
+	
+	/// <summary>
 	/// Index of the last system played in Random or InOrder mode. Off and Update look only at this
-	/// system.
+	/// system and at m_otherSystems.
 	/// </summary>
 	protected int  m_lastSystem;
+	// Indexes of the systems started in the same play as m_lastSystem, without m_lastSystem itself.
+	private   List<int> m_otherSystems = new List<int>();
 	private   bool m_wasStarted;
 		
 	public bool detachOnStart = false;
@@ -72,14 +80,8 @@
 			}
 			break;
 		case SelectionMode.Random:
-			m_lastSystem = Random.Range(0, TheSystems.Count);
-			TheSystems[m_lastSystem].Play();
-			break;
 		case SelectionMode.InOrder:
-			// InOrder advances before playing. With 3 systems and m_lastSystem 0, calls play
-			// indexes 1, 2, 0, and so on.
-			m_lastSystem = (m_lastSystem + 1) % TheSystems.Count;
-			TheSystems[m_lastSystem].Play();
+			PlaySelection();
 			break;
 		};
 		
@@ -104,8 +106,46 @@
 		case SelectionMode.Random:
 		case SelectionMode.InOrder:
 			TheSystems[m_lastSystem].Stop();
+			for (int i = 0; i < m_otherSystems.Count; ++i)
+			{
+				TheSystems[m_otherSystems[i]].Stop();
+			}
 			break;
 		};
+	}
+	
+	// Plays the next SystemsPerPlay systems for Random or InOrder mode and remembers them.
+	private void PlaySelection()
+	{
+		int playCount = Mathf.Max(1, Mathf.Min(SystemsPerPlay, TheSystems.Count));
+		
+		m_otherSystems.Clear();
+		for (int i = 0; i < playCount; ++i)
+		{
+			if (i > 0)
+			{
+				m_otherSystems.Add(m_lastSystem);
+			}
+			
+			// InOrder advances before playing. With 3 systems, m_lastSystem 0 and one system per
+			// play, calls play indexes 1, 2, 0, and so on.
+			m_lastSystem = (SystemMode == SelectionMode.Random)
+				? PickRandomSystem()
+				: (m_lastSystem + 1) % TheSystems.Count;
+			TheSystems[m_lastSystem].Play();
+		}
+	}
+	
+	// Picks evenly among the systems that are not in m_otherSystems.
+	private int PickRandomSystem()
+	{
+		int pick = Random.Range(0, TheSystems.Count - m_otherSystems.Count);
+		for (int i = 0; i <= pick; ++i)
+		{
+			// Step over each system that is already taken.
+			pick += m_otherSystems.Contains(i) ? 1 : 0;
+		}
+		return pick;
 	}
 	
 	public override void Trigger()
@@ -122,12 +162,8 @@
 			}
 			break;
 		case SelectionMode.Random:
-			m_lastSystem = Random.Range(0, TheSystems.Count);
-			TheSystems[m_lastSystem].Play();
-			break;
 		case SelectionMode.InOrder:
-			m_lastSystem = (m_lastSystem + 1) % TheSystems.Count;
-			TheSystems[m_lastSystem].Play();
+			PlaySelection();
 			break;
 		};
 		
@@ -162,6 +198,10 @@
 			case SelectionMode.Random:
 			case SelectionMode.InOrder:
 				isDead = !TheSystems[m_lastSystem].IsAlive();
+				for (int i = 0; isDead && i < m_otherSystems.Count; ++i)
+				{
+					isDead = !TheSystems[m_otherSystems[i]].IsAlive();
+				}
 				break;
 			};
 
